When a draggable object is released away from any emplacement that accepts it, it simply stays wherever the pointer let go. A missed drop can therefore leave an item stranded in the scene, and the player has to pick it up again and aim a second time. Designers should be able to choose, per object in the inspector, that a missed drop puts the item back where its drag began, even if whatever carried it has moved meanwhile. The choice must be off by default, so existing objects behave as they do today. Successful drops must not change.

DoEndDrag hands control back to the classic controller and then enters the recorded emplacement if there is one. There is no other branch: when IsOveringEmplacement is false, the method finishes without touching the object. DoStartDrag has an empty body, so nothing in this class remembers where the drag began either. The missed drop is therefore not handled wrongly so much as not handled at all, and the object rests at whatever position the drag last gave it.

Two things are needed: a memory of the starting point, and a decision at release. DoStartDrag is the natural place for the first, since its name marks the beginning of the gesture and its body is free. Recording in SetPosition would be wrong, because that method is probably called repeatedly while dragging and each call would overwrite the start. The decision belongs in DoEndDrag, as the alternative to Enter, so a drop either enters an emplacement or returns and can never do both.

I want this as a serialized bool, m_ReturnOnMissedDrop, and not as new fixed behaviour. ResourceItem derives from this class, and some items may well be meant to be laid down freely. An unset bool is false, so existing prefabs and scenes keep leaving the object where it is released until somebody ticks the box. A virtual hook for subclasses would also work, but it would ask every subclass to write the same return code, while this is a per-object design choice that fits the inspector.

A bare world position is not quite enough. If the object sits under a parent that moves while the drag is going on, the old world point is no longer the place the item came from. So I keep the parent of that moment and the local position under it, and compute the return point with TransformPoint at release. The world position is stored too: it is the right answer when there is no parent, and the last known one if the parent has been destroyed in the meantime, since Unity's null comparison treats a destroyed Transform as null. I only set the position and do not reparent, because hierarchy changes are not this option's concern.

Take an object without a parent at (2, 1, 0), dragged to (7, 4, 0) and released over nothing. Today it stays at (7, 4, 0), and with the option off it still does. With the option on, it goes back to (2, 1, 0). Now take a parent at (10, 0, 0), unrotated and unscaled, with the object at local (2, 1, 0), so at world (12, 1, 0). If the parent moves to (13, 0, 0) during the drag, the return point is (15, 1, 0), which is the same spot on the parent.

One edge case is an end that arrives without a start, for instance if a quick click and release switches controllers without a real drag. Without protection, the stored vectors would still be zero, or left over from an earlier drag, and the item would jump somewhere surprising. A flag, m_HasDragStart, is raised in DoStartDrag and lowered at the close of DoEndDrag whichever branch ran, so a recorded start serves exactly one drag. With no recorded start, the object stays put.

The return goes through SetPosition, the same path by which a position is assigned from outside. It happens after LaunchClassicController, in the same order as Enter today. What still has to be checked is the drag-and-drop controller: it should call DoStartDrag before it first moves the object, and should not assign a position after DoEndDrag, or the return would be aimed at the wrong point or overwritten. The opening comment describes what ending a drag does, so it should mention the option as well.

Tests should pin down that a missed drop with the option off leaves the position alone, that with it on the start position is restored, and that a moved parent shifts the return point. They should also confirm that a release over an accepting emplacement still calls Enter and performs no return with the option on, and that a second DoEndDrag without a new DoStartDrag does not move the object.

@@ -2,7 +2,8 @@
  * Lets a 2D object be dragged onto emplacements. Trigger callbacks record the available
  * emplacement under it and clear it on exit. A click switches the player to the drag-and-drop
  * controller, and ending the drag switches back to the classic controller and enters the recorded
- * emplacement.
+ * emplacement. With the return option set, ending the drag over no valid emplacement puts the
+ * object back where the drag began.
  */
 using Com.Common.Emplacements;
 using UnityEngine;
@@ -24,6 +25,19 @@
         /// </summary>
         private Emplacement<T>? m_Emplacement_Overed;
         private Emplacement<T>? m_Emplacement_Current;
+        /// <summary>
+        /// When set, a drag released over no valid emplacement puts the object back where the drag
+        /// began. When unset, the object stays where it is released.
+        /// </summary>
+        [SerializeField] private bool m_ReturnOnMissedDrop;
+        /// <summary>
+        /// Start of the current drag. The local position follows a parent that moves during the
+        /// drag; the world position serves when there is no parent.
+        /// </summary>
+        private Transform? m_DragStart_Parent;
+        private Vector3 m_DragStart_LocalPosition;
+        private Vector3 m_DragStart_Position;
+        private bool m_HasDragStart;
 
         public Transform GetTransform() {
             return transform;
@@ -34,6 +48,10 @@
         }
 
         public void DoStartDrag() {
+            m_DragStart_Parent = transform.parent;
+            m_DragStart_LocalPosition = transform.localPosition;
+            m_DragStart_Position = transform.position;
+            m_HasDragStart = true;
             
         }
 
@@ -44,7 +62,22 @@
         public void DoEndDrag() {
             PlayerController.Instance!.LaunchClassicController();
             // Uses the emplacement recorded at release, so the last accepted overlap wins.
-            if (IsOveringEmplacement()) Enter(m_Emplacement_Overed!);
+            if (IsOveringEmplacement())
+                Enter(m_Emplacement_Overed!);
+            else if (m_ReturnOnMissedDrop && m_HasDragStart)
+                ReturnToDragStart();
+            // A recorded start serves one drag only, so a later end without a start moves nothing.
+            m_HasDragStart = false;
+        }
+
+        /// <summary>
+        /// Puts the object back where the drag began, relative to the parent it had then. Only
+        /// the position is restored, not the parent.
+        /// </summary>
+        private void ReturnToDragStart() {
+            SetPosition(m_DragStart_Parent != null
+                ? m_DragStart_Parent.TransformPoint(m_DragStart_LocalPosition)
+                : m_DragStart_Position);
         }
 
         public bool IsOveringEmplacement() {
